A submission shows how far its workflows have come only as one average value and one color. Red says that something failed, but not whether it is one workflow or twenty, and the average does not tell how many are still active, because failed workflows weigh the same as successful ones. Views that want to show this have to go through the children themselves. The submission should offer the number of active, failed and successful workflows as bindable values. These should be right as soon as a workflow is added, removed or changes its state. Progress, color and status should behave as before.

CalculateProgress already sorts every child into one of three groups. A child whose ProgressObject is ProgressObjectFailed raises errorWorkflowCount, one that is ProgressObjectSuccess or ProgressObjectNotExecuted raises successfulChilds, and anything else raises nonFinishedChilds. All three are local variables, so the numbers exist for the length of one call and are then lost, except that a monitor's StatusMessage carries the active one as text. What leaves the loop is the summed progress and the color.

That loses something a user cares about. A failed child adds 100 to the sum exactly as a successful one does, so the number cannot tell the two apart. The color can, but only as yes or no: the first failed child turns it red, and the twentieth changes nothing. A view that wants to say how many failed must walk Children, repeat the type checks and subscribe to every child on its own.

The example in the loop's own comment shows it well. Children that succeeded, failed and are running at 40 give 100 + 100 + 40, which the comment works out to 80, with a red color. Under the present lines that is all a view gets, apart from the status object and the status message. With the new lines the result is still 80 and red, and ActiveChildCount, FailedChildCount and SuccessfulChildCount are each 1.

A second case shows why the average is a poor stand-in. Take two children, one failed and one running at 60: the sum is 160. Take two others, one successful and one running at 60: the sum is 160 again. Today only the color separates them. With the counts the first pair reads 1 active, 1 failed, 0 successful, and the second reads 1 active, 0 failed, 1 successful.

I make the three counts properties with private setters that raise a notification only when the value really differs, like ProgressColor with its private setter. Three integers serve better than one ready-made text, because a view can choose its own wording, hide a zero or bind a badge to the failed count alone. A text would also fix the language and the order of the parts inside the model.

The obvious shortcut is to copy the locals into the properties after the loop. That is not enough, because RegisterChild deliberately announces Progress without recalculating it. A freshly added workflow would be missing from the counts until some child next reports progress or is unregistered. Calling CalculateProgress from RegisterChild would repair that, but it would also change when progress and the status object move, and nobody wants that here.

So the counting goes into its own method, UpdateChildCounts, which touches nothing but the counts. RegisterChild calls it after the child is in the collection, and its Progress announcement stays as it is. A caller that listens to the submission does notice one thing: registering a child now also raises a change for the count that moved. The workflow model registers itself with its submission, so at that moment it may have no status object yet, and it then counts as active.

With that method in place I do not want two tallies that can drift apart. CalculateProgress calls UpdateChildCounts first and fills its existing locals from the properties, and the loop keeps only the summing and the red color. The local names stay, so whatever follows the loop goes on reading the same values under the same names. The type checks in the loop remain, because the sum still needs to know whether to add 100 or child.Progress.

I place the call before progress is reset to 0. The count setters notify at once, and a listener that reads Progress from such a notification should not find a zero that exists only in the middle of a calculation. The price is that the counts are refreshed even when the guard on a failed or successful status skips the rest. That is harmless, and arguably right, but the method's summary says that nothing is recounted in that case, so its wording has to change.

The handler for child changes looks only at Progress and Priority today. A child can move from running to failed while its progress number stays put, and then the counts would lag. I therefore add a branch for ProgressObject that calls UpdateChildCounts alone. It leaves the submission's own status, progress and color to the Progress branch, as now. The workflow model probably raises that property name, which still has to be checked; if it does not, the branch simply never runs and the counts follow Progress.

The Children setter swaps the collection without passing through RegisterChild. Its comment already warns that such items get no handler. I let the setter recount once, so that the numbers at least describe the collection that is in place, and I extend the comment to say so. I do not attach handlers there, since that would change what an assignment does to progress and status. Assigning null works in the setter today, so UpdateChildCounts treats a missing collection as empty and gives three zeros.

One question is where ProgressObjectNotExecuted belongs. A fourth count would be possible, but the present loop puts such a child with the successful ones, and a view that showed a different grouping from the model's would confuse. I follow the existing grouping and say so in the comments. The three counts then always add up to the number of children once an update is complete.

The setters run one after another, so a listener that reads all three from the first notification can see a mixed state when a child moves from active to failed. Each count that changes raises its own notification, so a bound view ends on correct numbers. I accept this, as collecting the notifications would need a pattern the other properties do not use. Counting is a single pass over the children, and CalculateProgress already makes one on each Progress change, so the extra cost is small.

A test should pin the mixed example: three children in the three states give 1, 1, 1 with progress 80 and red. It should register a child without a status object and expect the active count to rise at once while Progress keeps its stored value. It should unregister the failed child and expect that count to fall to 0, include a not-executed child among the successful ones, and assign null to Children and expect zeros. Finally, it should check that a recount with no difference raises no count notification.

@@ -1,8 +1,10 @@
 /*
  * Tracks one submission and the workflows under it, turning their states into the submission's own
- * progress, status object, color and status message. Children added through RegisterChild are
- * listened to. A Progress change from any of them clears ProgressObject and rebuilds everything in
- * CalculateProgress, and a Priority change copies the first child's priority to the submission.
+ * progress, status object, color, status message and counts of active, failed and successful
+ * children. Children added through RegisterChild are listened to. A Progress change from any of
+ * them clears ProgressObject and rebuilds everything in CalculateProgress, a ProgressObject change
+ * refreshes only the counts, and a Priority change copies the first child's priority to the
+ * submission.
  * The Priority setter sends the new value through clusterModel for each unfinished child and for a
  * monitor's template workflow. Most setters raise a change notification only when the value really
  * differs.
@@ -146,8 +148,13 @@
         {
             get { return children; }
             // Assigning a new collection bypasses RegisterChild. Its items get no PropertyChanged
-            // handler, so their changes do not update this submission.
-            set { children = value; }
+            // handler, so their changes do not update this submission. The child counts are taken
+            // once from the new collection.
+            set
+            {
+                children = value;
+                UpdateChildCounts();
+            }
         }
         #endregion
         #region SourceIsHistorized
@@ -264,6 +271,60 @@
                 {
                     progressColor = value;
                     SendPropertyChanged("ProgressColor");
+                }
+            }
+        }
+        #endregion
+        #region ActiveChildCount
+        private int activeChildCount;
+
+        /// <summary>
+        /// Number of children that have not finished, including those without a status object.
+        /// </summary>
+        public int ActiveChildCount
+        {
+            get { return activeChildCount; }
+            private set
+            {
+                if (activeChildCount != value)
+                {
+                    activeChildCount = value;
+                    SendPropertyChanged("ActiveChildCount");
+                }
+            }
+        }
+        #endregion
+        #region FailedChildCount
+        private int failedChildCount;
+
+        public int FailedChildCount
+        {
+            get { return failedChildCount; }
+            private set
+            {
+                if (failedChildCount != value)
+                {
+                    failedChildCount = value;
+                    SendPropertyChanged("FailedChildCount");
+                }
+            }
+        }
+        #endregion
+        #region SuccessfulChildCount
+        private int successfulChildCount;
+
+        /// <summary>
+        /// Number of children that succeeded; not-executed children are included.
+        /// </summary>
+        public int SuccessfulChildCount
+        {
+            get { return successfulChildCount; }
+            private set
+            {
+                if (successfulChildCount != value)
+                {
+                    successfulChildCount = value;
+                    SendPropertyChanged("SuccessfulChildCount");
                 }
             }
         }
@@ -506,6 +567,8 @@
             {
                 children.Add(wofl);
                 wofl.PropertyChanged += new PropertyChangedEventHandler(wofl_PropertyChanged);
+                // The counts include the new child at once.
+                UpdateChildCounts();
                 // Progress is announced but not recalculated here. The stored value changes only
                 // on the next child Progress change or unregistration.
                 SendPropertyChanged("Progress");
@@ -528,18 +591,22 @@
         }
         /// <summary>
         /// Callers first set ProgressObject to null, so the guard below passes and the status
-        /// object is rebuilt. When the status is already success or failed, nothing is recounted
-        /// and progress is left at 0.
+        /// object is rebuilt. When the status is already success or failed, only the child counts
+        /// are refreshed and progress is left at 0.
         /// </summary>
         private void CalculateProgress()
         {
+            // Done before progress is reset, so a listener to the counts does not read the
+            // temporary 0.
+            UpdateChildCounts();
+
             this.progress = 0;
-            int nonFinishedChilds = 0;
+            int nonFinishedChilds = ActiveChildCount;
 
             if (!(ProgressObject is ProgressObjectFailed) && !(ProgressObject is ProgressObjectSuccess))
             {
-                int successfulChilds = 0;
-                int errorWorkflowCount = 0;
+                int successfulChilds = SuccessfulChildCount;
+                int errorWorkflowCount = FailedChildCount;
 
                 foreach (RunningWorkflowModel child in children)
                 {
@@ -549,17 +616,14 @@
                     if (child.ProgressObject is ProgressObjectFailed)  // child has error (e.g. Delivery error)
                     {
                         ProgressColor = progressColorRed; 
-                        errorWorkflowCount++;
                         progress += 100;
                     }
                     else if (child.ProgressObject is ProgressObjectSuccess || child.ProgressObject is ProgressObjectNotExecuted)
                     {
-                        successfulChilds++;
                         progress += 100;
                     }
                     else
                     {
-                        nonFinishedChilds++;
                         progress += child.Progress;
                     }
                 }
@@ -637,10 +701,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts the children by state without touching progress, color or status. A
+        /// not-executed child counts as successful; a child without a status object is active.
+        /// </summary>
+        private void UpdateChildCounts()
+        {
+            int active = 0;
+            int failed = 0;
+            int successful = 0;
+
+            // Children may have been assigned null.
+            if (children != null)
+            {
+                foreach (RunningWorkflowModel child in children)
+                {
+                    if (child.ProgressObject is ProgressObjectFailed)
+                        failed++;
+                    else if (child.ProgressObject is ProgressObjectSuccess || child.ProgressObject is ProgressObjectNotExecuted)
+                        successful++;
+                    else
+                        active++;
+                }
+            }
+
+            ActiveChildCount = active;
+            FailedChildCount = failed;
+            SuccessfulChildCount = successful;
+        }
+
         private void wofl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Progress and Priority changes of a child matter; other property names are
-            // ignored.
+            // Only Progress, ProgressObject and Priority changes of a child matter; other
+            // property names are ignored.
             if (e.PropertyName.Equals("Progress"))
             {
                 // Clearing first makes CalculateProgress rebuild the status object instead of
@@ -650,6 +743,12 @@
 
                 SendPropertyChanged("Progress");
             }
+            else if (e.PropertyName.Equals("ProgressObject"))
+            {
+                // A child can change its state while its progress stays the same. Only the counts
+                // follow here; progress and status wait for the next Progress change.
+                UpdateChildCounts();
+            }
             else if (e.PropertyName.Equals("Priority"))
             {
                 // Takes the first child's priority, whichever child changed. If it differs, the
